The navigation pane always takes its share of the window, and nothing lets a user put it away for a while to give the data pane the whole width, which hurts most on small screens. Let a host hide and show the navigation pane together with its splitter, and be told when that changes. The data pane should fill the freed space, and the earlier split should return when the pane does. A host should also be able to choose a key for this. No key is set by default, existing shortcuts keep their meaning, and the pane starts visible.

The layout in ReCalculateControl has exactly one shape. The data pane always starts at m_NavigationPane.Right plus m_SplitterThickness, and its width is always the page width less the navigation pane, less the splitter, less two borders. There is no state in which the navigation pane does not count, so a user who is done navigating still pays for it on every form size.

The example in the comment above that method gives the numbers. A 1000 x 600 panel at 20% puts the navigation pane at (3, 3) and 200 wide, the splitter at x = 203 and 3 wide, and the data pane at x = 206 with a width of 1000 - 200 - 3 - 6 = 791. What I want with the pane hidden is a data pane at x = 3 that is 1000 - 6 = 994 wide, keeping the same border on both sides.

The tempting shortcut is to drive the navigation percentage down to zero. It falls short in two ways. With a width of 0 the present formula still adds the splitter, so the data pane lands at x = 6 and is 991 wide, with a splitter strip left at the edge. Worse, the percentage the user had chosen is overwritten, so the host has to remember it and put it back. Hiding is a separate fact from width, and I want it kept separately.

Letting a host set Visible on the navigation pane itself does not work either. The data pane's position comes from the pane's Right and Width, and a hidden control keeps both, so the result would be an empty gap. The control that owns the layout has to know about the hidden state, which makes a property on it the natural place.

So I add NavigationPaneVisible, backed by m_NavVisible and true by default. In the layout I compute one local, navSpan: the navigation width plus the splitter thickness when the pane is shown, and 0 when it is hidden. The data pane's Left becomes the navigation pane's Left plus navSpan, and its Width becomes p - navSpan - m_border * 2. For the example, navSpan is 203 when shown, giving 206 and 791 exactly as today; hidden it is 0, giving 3 and 994.

The shown case has to be identical to the present arithmetic, and it is. Right on a control is Left plus Width, so Left plus navSpan equals the old Right plus m_SplitterThickness, and the width subtracts the same two terms as before. A host that never touches the new property gets the same rectangles.

I deliberately leave the placement of the navigation pane and the splitter alone while they are hidden. They go on being sized from the percentage as the panel changes, so when the pane comes back it already fits the current panel. If the 1000-wide panel grows to 1200 while the pane is away, it returns at 240 wide, still 20%, and the data pane goes to x = 246 and 1200 - 240 - 3 - 6 = 951 wide.

The actual switching of Visible belongs in ReCalculateControl rather than in the setter. The file header says this method does nothing while the resize locker is held, and that the outermost EndUpdate runs it. If the setter hid the pane directly during an update block, the pane would vanish at once while the data pane stayed where it was until the block ended. With both in the layout method, they change together.

I do not want to assign Visible on each pass, though. Visible on a WinForms control reports the effective state, including the parents, so assigning true while the whole control sits on a hidden parent is not a plain no-op and can raise VisibleChanged again. A second field, m_NavShown, records what was last applied, and the two controls are touched only when it differs from m_NavVisible. It is updated before Visible is assigned, so a nested layout pass does not repeat the switch.

Focus needs only a little care. When a control that contains the focus is hidden, WinForms moves the selection on to the next control. I hide the splitter before the navigation pane so that it is no longer a candidate, and the focus then probably lands in the data pane. That is worth trying by hand, because it depends on what the data pane holds at that moment.

Hosts need to hear about the change, for instance to keep a menu check mark right, particularly once a key can trigger it. I add NavigationPaneVisibleChanged beside DataActionChanged, with the same handler type. Unlike that event it is raised only when the value really changes, since setting the same visibility again means nothing. Inside an update block it fires at once, before the layout has caught up, and I say so in its comment.

For the key I considered a fixed combination and decided against it. Any key I pick may already belong to a host's menu, and this control would start to swallow it. NavigationPaneToggleKeys therefore starts as Keys.None, and the host opts in. The test sits in the default branch of ProcessCmdKey, after all the digit cases, so a host that assigns Ctrl+Alt+0 still gets SelectItem(9) and not a toggle. Any other unmatched key goes on to base.ProcessCmdKey as now.

Keys.None needs its own check in that branch, so that an unset shortcut can never match. A match compares the whole key value, modifiers included: with Ctrl+F2 assigned, Ctrl+F2 flips the pane and reports the key as handled, while plain F2 goes to the base method. Today both go to the base method.

A test should pin the two rectangles for the 1000-wide panel, shown and hidden, and the return to 206 and 791 after showing again. It should check that a resize while hidden still yields the right split afterwards, and that a change inside BeginUpdate and EndUpdate moves nothing until the outer call ends. It should count one event per real change and none for a repeated value, and confirm that no key toggles the pane until one is assigned.

@@ -2,6 +2,8 @@
  * Hosts a ToolStripContainer with a menu strip in the top panel and a status strip in the bottom
  * panel, whose content panel holds a navigation pane, a vertical splitter and a data pane.
  * ReCalculateControl lays out those three from the navigation width percentage and a fixed border.
+ * A host can hide the navigation pane and its splitter, by property or by a key it assigns; the
+ * data pane then fills the whole width inside the border.
  * It runs on load, on content-panel resize, splitter drags, schema changes and the outermost
  * EndUpdate, but does nothing while the resize locker is held. Main and manager actions are handed
  * over on assignment by Done, SetParent and Init, while the navigation and data actions are stored
@@ -57,6 +59,20 @@
 		private int m_SplitterThickness = 3;
 
 		/// <summary>
+		/// Wanted visibility of the navigation pane and its splitter.
+		/// </summary>
+		private bool m_NavVisible = true;
+		/// <summary>
+		/// Visibility last applied by ReCalculateControl; differs from m_NavVisible only while
+		/// layout is frozen.
+		/// </summary>
+		private bool m_NavShown = true;
+		/// <summary>
+		/// Key combination that shows or hides the navigation pane; Keys.None means no shortcut.
+		/// </summary>
+		private Keys m_NavToggleKeys = Keys.None;
+
+		/// <summary>
 		/// Strip registered by AddLastBar; AddBar and RemoveBar use it to keep that strip
 		/// positioned after the others.
 		/// </summary>
@@ -66,6 +82,12 @@
 		/// Raised after each assignment to DataAction, even when the same action is set again.
 		/// </summary>
 		public event System.EventHandler DataActionChanged;
+
+		/// <summary>
+		/// Raised when NavigationPaneVisible really changes. Inside an update block it is raised at
+		/// once, before the layout follows.
+		/// </summary>
+		public event System.EventHandler NavigationPaneVisibleChanged;
 
         public UI()
         {
@@ -247,6 +269,50 @@
                 }
                 m_NavWidth = value;
                 ReCalculateControl();
+            }
+        }
+
+        /// <summary>
+        /// True by default. While false, the navigation pane and its splitter are hidden and the
+        /// data pane takes their space; the width percentage is kept for when they return.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NavigationPaneVisible
+        {
+            get
+            {
+                return m_NavVisible;
+            }
+            // Inside an update block the panes change only at the outermost EndUpdate.
+            set
+            {
+                if (m_NavVisible == value)
+                {
+                    return;
+                }
+                m_NavVisible = value;
+                ReCalculateControl();
+                if (NavigationPaneVisibleChanged != null)
+                {
+                    NavigationPaneVisibleChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortcut that flips NavigationPaneVisible, compared with its modifiers. Keys.None, the
+        /// default, disables it; the built-in digit shortcuts take precedence over it.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys NavigationPaneToggleKeys
+        {
+            get
+            {
+                return m_NavToggleKeys;
+            }
+            set
+            {
+                m_NavToggleKeys = value;
             }
         }
 
@@ -676,7 +742,8 @@
         /// Lays out the panes inside a border of m_border pixels. A 1000 x 600 panel at 20% gives
         /// the navigation pane (3, 3) sized 200 x 594, the splitter at x = 203 and 3 wide, and the
         /// data pane at x = 206 and 1000 - 200 - 3 - 6 = 791 wide, ending 3 pixels short of the
-        /// right edge.
+        /// right edge. With the navigation pane hidden, the data pane is at x = 3 and
+        /// 1000 - 6 = 994 wide; the hidden controls are still sized so that they fit on return.
         /// </summary>
         private void ReCalculateControl()
         {
@@ -710,10 +777,21 @@
             m_SplitterVer.MinSize = p - 100;
 
             // Data
-            m_DataPane.Left = m_NavigationPane.Right + m_SplitterThickness;
+            // navSpan is the width taken by the navigation pane and splitter, 0 while hidden.
+            int navSpan = m_NavVisible ? m_NavigationPane.Width + m_SplitterThickness : 0;
+            m_DataPane.Left = m_NavigationPane.Left + navSpan;
             m_DataPane.Top = m_NavigationPane.Top;
-            m_DataPane.Width = p - m_NavigationPane.Width - m_SplitterThickness - m_border * 2;
+            m_DataPane.Width = p - navSpan - m_border * 2;
             m_DataPane.Height = q - m_border * 2;
+
+            // Visibility is touched only on a real change. The splitter goes first, so that it
+            // can't receive the focus when the navigation pane is hidden.
+            if (m_NavShown != m_NavVisible)
+            {
+                m_NavShown = m_NavVisible;
+                m_SplitterVer.Visible = m_NavShown;
+                m_NavigationPane.Visible = m_NavShown;
+            }
 
         }
 
@@ -797,6 +875,12 @@
                 case Keys.Control | Keys.Alt | Keys.NumPad0: return SelectItem(9);
 
                 default:
+                    // Checked after the digit shortcuts, so those keep their meaning.
+                    if ((m_NavToggleKeys != Keys.None) && (keyData == m_NavToggleKeys))
+                    {
+                        this.NavigationPaneVisible = !this.NavigationPaneVisible;
+                        return true;
+                    }
                     return base.ProcessCmdKey(ref msg, keyData);
             }
         }
